The example program is run by hand with positional arguments, yet a missing or mistyped argument ends in a raw exception. A level to open outside 1 to 32 only fails after the title frames have run and been printed. Bad input should instead be rejected up front, before any frame runs, with the usage line and a failing exit status, so scripts and people can tell a bad call from a real failure.

Today the program reads its arguments with int.Parse on args[0] and args[1], and float.Parse on args[3] when it is given. The comment above those lines says it plainly: a missing or non-numeric argument throws right there, and a level to open outside 1 to 32 throws later, at the activeSelf check on Scenes.buttons[open - 1]. The late failure is the worse one. By the time it happens, the title scene has been built, five title frames and two 1.5-second runs have passed, and the level and tutorial lines have been printed. Only then does an index exception appear, so the output looks like a half-finished run. The only help is the Usage line in the header comment, which nobody sees at run time.

I want every argument checked before PlayerPrefs is set or SceneManager.LoadScene is called. On bad input the program should print the same usage text the header already documents to standard error, set Environment.ExitCode to 1, and return. Top-level statements allow a plain return, and the existing `return;` for a hidden level keeps its exit status of 0. Setting Environment.ExitCode rather than returning an int means that return and the implicit end of the program do not change. A hidden level is a valid outcome the program reports, not a usage error, so it should stay at 0. I use a small local function that prints the problem and the usage, so the three failure cases share one text.

The checks are int.TryParse for both level numbers, with args.Length < 2 tested first. Because the conditions short-circuit with ||, both out variables are definitely assigned once the if has returned, so the later uses of saved and open compile as before. The level to open is then checked against 1 to 32, which are the only levels the buttons list built in Title holds, at indexes 0 to 31. The saved level is left unbounded, because PlayerPrefs may hold any earlier value and the title decides what it shows. Bonus seconds use float.TryParse with the same culture behaviour as float.Parse, so any value that parsed before still parses and still sets Scenes.bonusTime before the level is built. The clicks string needs no check, since any character already just waits half a second.

Take `dotnet run --project example -- 4 40`. Today it prints the title output and then throws ArgumentOutOfRangeException at buttons[39]. With the change it prints "level to open must be 1 to 32, got 40" and the usage line, and exits with 1 without running a frame. `-- 4` alone throws IndexOutOfRangeException today and will print the usage line instead. `-- 4 3 nn 2` behaves exactly as before. The tests set SceneManager.sceneSetup themselves and never go through args, so they are unaffected.

Both comments that describe the old throwing behaviour have to change: the note above the parsing and the header, which should now mention the exit status. A test of the example would pin that 0, 33 and "x" for the level to open each give exit code 1 and no scene output, and that 32 still reaches the hidden-level message.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game: builds each scene as the editor would hold it, runs frames
 // and clicks buttons.
 // Usage: dotnet run --project example -- <saved level> <level to open> [tutorial clicks, n or p] [bonus seconds]
+// Bad arguments print this usage line to standard error and exit with code 1 before any frame runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,13 +9,37 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The level to open is 1-based: open 3 clicks buttons[2]. A value outside 1 to 32 throws at the
-// activeSelf check, and a missing or non-numeric argument throws here.
-int saved = int.Parse(args[0]), open = int.Parse(args[1]);
+// The level to open is 1-based: open 3 clicks buttons[2]. A missing or non-numeric level, a level
+// to open outside 1 to 32 or non-numeric bonus seconds print the usage line and set exit code 1.
+const string usage = "Usage: dotnet run --project example -- <saved level> <level to open> [tutorial clicks, n or p] [bonus seconds]";
+void Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+}
+if (args.Length < 2 || !int.TryParse(args[0], out int saved) || !int.TryParse(args[1], out int open))
+{
+    Fail("the saved level and the level to open must be whole numbers");
+    return;
+}
+if (open < 1 || open > 32)
+{
+    Fail($"level to open must be 1 to 32, got {open}");
+    return;
+}
 string clicks = args.Length > 2 ? args[2] : "";
 // Level() reads bonusTime when it builds the level, so it must be set before the level loads; the
 // bonus loop below reads it too.
-if (args.Length > 3) Scenes.bonusTime = float.Parse(args[3]);
+if (args.Length > 3)
+{
+    if (!float.TryParse(args[3], out float seconds))
+    {
+        Fail($"bonus seconds must be a number, got {args[3]}");
+        return;
+    }
+    Scenes.bonusTime = seconds;
+}
 
 // As an earlier play would have saved it.
 PlayerPrefs.SetInt("level", saved);
